Once a security camera has gone orange or red, it drops back to green the moment the thief leaves its view for a single frame. The sighting timer also restarts from zero. A thief can duck behind cover for an instant, or step back and forth across the edge of the cone, and never trigger the alert. An escalated camera should instead keep its state, timer and heading for a configurable time after losing the thief, and stand down only if the thief stays out of view. The default must keep today's behaviour.

Today `Update` asks `CanSeePlayer` every frame on the peer that runs detection. When the answer is false, the else branch does three things immediately. It sets `timeSeeing` to 0, sends `UnSawPlayer` if `sendUnSawRPC` is not already set, and resumes the yaw sweep. The comment above that reset says so outright: both thresholds count a single unbroken sighting. With the defaults of 0.5 and 2, a thief seen for 1.5 s has turned the camera orange. If the thief is then hidden for one frame, every peer gets the green look, the camera starts turning away, and reaching red needs a fresh 2 s of uninterrupted view.

I think that is the real gap. `CanSeePlayer` is strict. A target under `minPlayerDetectDistance`, outside the 34° half angle, or behind anything that is not tagged FPSPlayer all produce false. Short dropouts are therefore common even when the thief has not really escaped, and the camera forgives them completely.

What I want is a public float, `TimeBeforeCalm`, that sits beside `TimeBeforeOrange` and `TimeBeforeAlert` in the inspector and defaults to 0. It is the number of seconds an escalated camera holds on after losing the thief. During that time it sends no `UnSawPlayer`, keeps `timeSeeing` as it is, and does not sweep. When the thief reappears inside that window, the timer carries on from where it stopped. If the window runs out first, the existing path runs unchanged: reset, announce green, sweep.

To time the gap I need a private `timeLost`. The seeing branch sets it to 0 at the top, and the else branch adds `Time.deltaTime` to it first. The hold test is strict: the camera holds while `timeLost < TimeBeforeCalm`. With the default 0, the first lost frame with a positive delta gives a `timeLost` above 0, so the hold fails. A paused frame gives exactly 0, and 0 < 0 is also false. Either way the branch falls through to today's code, so existing scenes and the test that expects `SeeingPlayer` to be false behave exactly as before. A negative value in the inspector acts like 0 for the same reason, so I do not need a clamp.

I only want the hold for a camera that has actually escalated. A green camera that glimpsed the thief for 0.3 s should still reset its timer, as it does now. Otherwise the grace window would quietly stretch the orange threshold as well. The send-once flags already record escalation on the detecting peer. `sendSawRPC` is set when `SawPlayer` goes out, and `sendAlertRPC` is set when `AlertPlayer` goes out. The `UnSawPlayer` handler clears both, and each escalation handler clears `sendUnSawRPC`. So `sendSawRPC || sendAlertRPC` means orange or red has been announced and green has not followed. I do not need a separate state field that could drift out of step with the RPC handlers.

I also expose this as a read-only `IsSearching` property: not `SeeingPlayer`, escalated, and `timeLost` still under `TimeBeforeCalm`. The else branch uses it directly and simply returns while it holds. Nothing in `Update` follows that branch, so the early return only skips the reset, the `UnSawPlayer` send and the sweep. It is also the natural thing for a commander view or other gameplay code to ask, for example to show that a camera is searching. Since the flags are only ever set on the peer running detection, the property is only meaningful there. I will say so in its summary rather than pretend otherwise.

Some alternatives are suggested by the code itself. One is to delay `UnSawPlayer` but still reset `timeSeeing` on the first lost frame. That would keep the light orange while throwing away the progress toward red, which is the very thing that lets a thief dodge the alert. Another is to keep sweeping during the hold. That would turn the camera away from where the thief was last seen, which defeats the purpose. Holding the heading is the cheap and predictable choice. Actively turning toward the last seen position would be a separate feature.

Now the interaction with the escalation checks on regain. Suppose the camera was orange, so `sendSawRPC` is true and `timeSeeing` sits between the thresholds. The `!sendSawRPC` guard stops a duplicate `SawPlayer`, and once `timeSeeing` passes `TimeBeforeAlert`, `AlertPlayer` goes out as usual. Suppose instead the camera was red, with `sendAlertRPC` true and `timeSeeing` above `TimeBeforeAlert`. Then the first condition is false because `timeSeeing < TimeBeforeAlert` fails, the second is blocked by the flag, and nothing is resent. That is correct, because the buffered red state never changed.

Worked example with `TimeBeforeCalm` at 1. The thief is seen for 1.5 s, hidden for 0.4 s, then seen for 0.6 s. Today the camera goes orange at just past 0.5 s. On the hide it resets, sends `UnSawPlayer` and sweeps. On regain it goes orange again after another 0.5 s, and it never reaches red. With the change, the hide leaves `timeSeeing` near 1.5 and the light orange. On regain the timer reaches about 2.1 and `AlertPlayer` is sent. Now take the same run with a 1.2 s hide. Once `timeLost` reaches 1, the hold ends, the timer resets, green is announced and the sweep resumes, exactly as today.

A few things stay as they are. When `NetworkManager.Thief` is null, `SeeingPlayer` keeps its last value, so if that value is true the seeing branch continues and `timeLost` stays at 0. No RPC names, modes or handler bodies change, so nothing buffered on other peers changes shape. Several comments would become false and need mending. The header says the camera times unbroken sightings. The reset comment says losing sight resets the timer. The sweep comment says it sweeps only while nothing is seen. All three now need the qualifier about the grace window.

A test should pin down four things. First, with `TimeBeforeCalm` 0, one lost frame after orange sends `UnSawPlayer` and zeroes `timeSeeing`. Second, with a positive value, a gap shorter than it keeps `timeSeeing` and `IsSearching` is true. Third, a gap reaching it clears `IsSearching` and announces green. Fourth, a camera that is still green never reports `IsSearching`, whatever the setting.

@@ -1,7 +1,8 @@
 /*
  * Runs a networked security camera that sweeps its yaw back and forth, checks each frame whether
  * the thief is in view, and escalates through green, orange and red light and sound states. Update
- * runs detection only while NetworkManager.isRTS is set; it times unbroken sightings and sends
+ * runs detection only while NetworkManager.isRTS is set; it times sightings, bridging gaps shorter
+ * than TimeBeforeCalm once the camera has turned orange or red, and sends
  * SawPlayer, AlertPlayer or UnSawPlayer as buffered RPCs, so every peer, the sender included,
  * applies the same look. Each RPC handler clears the send-once flags of the other states, which
  * lets a state be announced again later. The handlers use the lights and audio source that Start
@@ -25,6 +26,17 @@
 	public float TimeBeforeAlert = 2f;
 	public float timeSeeing;
 	/// <summary>
+	/// Seconds an orange or red camera keeps its state, timer and heading after losing the thief
+	/// before it sends UnSawPlayer and resumes its sweep. A sighting regained within this time
+	/// continues the same timer. The default of 0 returns to green on the first frame without a
+	/// sighting.
+	/// </summary>
+	public float TimeBeforeCalm = 0f;
+	/// <summary>
+	/// Seconds since the thief was last in view; reset on every frame with a sighting.
+	/// </summary>
+	float timeLost;
+	/// <summary>
 	/// Sweep direction: true turns the yaw upward (positive), false turns it downward.
 	/// </summary>
 	bool mDir = false;
@@ -47,6 +59,14 @@
 	bool sendAlertRPC;
 
 	NetworkView nView;
+
+	/// <summary>
+	/// True while an orange or red camera has lost the thief but is still inside TimeBeforeCalm.
+	/// Only meaningful on the peer running detection, where the send-once guards are set.
+	/// </summary>
+	public bool IsSearching {
+		get { return !SeeingPlayer && (sendSawRPC || sendAlertRPC) && timeLost < TimeBeforeCalm; }
+	}
 
 	// Use this for initialization
 	void Start ()
@@ -181,6 +201,7 @@
 			if (NetworkManager.Thief != null)
 				SeeingPlayer = CanSeePlayer (NetworkManager.Thief);
 			if (SeeingPlayer) {
+				timeLost = 0;
 				timeSeeing += Time.deltaTime;
 				// With the defaults, a sighting held past 0.5 s sends SawPlayer and one held past
 				// 2 s sends AlertPlayer; both tests are strict, so a timeSeeing exactly on a
@@ -195,8 +216,13 @@
 					nView.RPC ("AlertPlayer", RPCMode.AllBuffered);
 				}
 			} else {
-				// Losing sight resets the timer, so both thresholds count a single unbroken
-				// sighting.
+				timeLost += Time.deltaTime;
+				// An orange or red camera holds its state, timer and heading until the thief has
+				// been out of view for TimeBeforeCalm seconds; a green camera never holds.
+				if (IsSearching)
+					return;
+				// Losing sight past the grace resets the timer, so both thresholds count one
+				// sighting whose gaps after escalation are each shorter than TimeBeforeCalm.
 				timeSeeing = 0;
 				if (!sendUnSawRPC) {
 					sendUnSawRPC = true;
@@ -204,7 +230,8 @@
 				}
 
 
-				// Sweeps only while nothing is seen; DeltaAngle gives the signed offset from
+				// Sweeps only while nothing is seen and no search is held; DeltaAngle gives the
+				// signed offset from
 				// startRotY across the 0/360 wrap. With maxRotation 30 and rotateSpeed 10, one
 				// edge-to-edge pass takes 6 s.
 				if (mDir)
